The choice dialog can only go away by someone picking an option, and every close is reported to listeners as an answer. Code that opened a dialog which has since become irrelevant has no clean way to take it down: it must either leave it up or fake a choice nobody made, and even a fake choice is ignored while a repeat dialog is still opening. Let callers close the panel without an answer at any moment while it is up, with the same closing animation and input restoration, and let listeners tell this apart from a real response.

Today the only route to closing the panel is Choice. It checks chosen, sets it, strips the click listeners and starts HidePanel with the option index, and HidePanel finishes by raising ResponseChosen with that index. There is no path through the closing animation that ends in anything but a response. UIUtilityCanvas exposes the panel through its ChoicePanel property, so other code can reach it and probably holds it while waiting for an answer. That code has nothing honest to call when the question no longer matters.

Calling Choice with an arbitrary index is a poor substitute for two reasons. It runs whatever a handler does for that option, and it does not work reliably. The chosen flag is cleared only when the opening coroutine ends, so on a repeat display it is still true from the previous dialog while the panel grows, and Choice returns at once. A close request in that window is lost and the dialog carries on opening.

So I add a public Dismiss method and a Dismissed event. Dismiss cannot lean on chosen, because that flag means both that a hide is running and that a repeat display has not finished growing, and only the first of those should block it. I keep a separate isOpen flag, set just before the opening coroutine starts and cleared as soon as any hide begins. Dismiss does nothing when isOpen is false, which covers a panel that was never displayed, one already closing because of a click, and a second Dismiss. A click that came first therefore still delivers its response.

Closing mid-growth needs one more thing. If the opening coroutine kept running beside HidePanel, both would write the scale every frame, and the end of the growth would set chosen back to false during the hide. I keep the Coroutine that StartCoroutine returns and stop it in Dismiss. I check it for null first, since StartCoroutine may return nothing when the object is inactive. Choice does not stop the growth, because its present behaviour is not what is being asked about.

The shared part of closing moves into a private BeginHide, so listener stripping and the start of the shrink exist once for both routes. HidePanel takes a nullable index, where null means no answer. I prefer that to a reserved number such as -1, because Choice is public and currently passes any integer through to ResponseChosen. A sentinel would quietly change what one of those values does. I also prefer a second event to a special index on ResponseChosen, as existing handlers would probably treat an unfamiliar index as one of their options.

Take a transition time of 0.5 and a target scale of 1, with a repeat dialog 0.2 seconds into its growth, so the scale is 0.4. Now, Choice(0) at that moment returns because chosen is true, and the panel goes on to full size. With the new method, Dismiss stops the growth, HidePanel reads 0.4 as its starting scale and shrinks from there to zero, and Dismissed fires with no ResponseChosen. In the ordinary case, Choice(1) on a fully open panel raises ResponseChosen with 1 under both the old and the new lines.

The signatures of Display, Choice and ResponseChosen stay as they are, so UIUpgradePanel, which derives from this class, should need no change. Dismissed uses UnityAction, which UnityEngine.Events supplies. The header comment gains a sentence, since it describes a close as always ending in a response.

A play-mode test should pin down that Dismiss during a repeat display's growth ends at zero scale with one Dismissed and no ResponseChosen. It should also show that Dismiss before any display, or after a click has started the hide, raises no Dismissed, and that a dialog displayed after a dismissal still answers with the clicked index. One limit remains: if Display is called twice without a close between, only the latest growth is tracked and stopped.

@@ -2,7 +2,8 @@
  * Shows a choice dialog with one to three localized options. Display picks and labels the buttons
  * and scales the panel in. A click calls Choice, which strips the click listeners and scales the
  * panel out. HidePanel then clears and deactivates the buttons, restores the Menu input state
- * saved by Display, and raises ResponseChosen with the option index. The chosen flag keeps further
+ * saved by Display, and raises ResponseChosen with the option index. Dismiss closes the panel the
+ * same way without a choice and raises Dismissed instead. The chosen flag keeps further
  * clicks from starting a second hide until the next display has finished opening.
  */
 using System.Collections;
@@ -29,8 +30,16 @@
     protected float transitionTime;
     Button[] buttons;
     bool chosen, wasMenuInputEnabled;
+    // True from Display until a choice or a dismissal starts the hide.
+    bool isOpen;
+    Coroutine opening;
 
     public event ChoicePanelResponseDelegate ResponseChosen;
+
+    /// <summary>
+    /// Raised instead of ResponseChosen once a panel closed by Dismiss is hidden.
+    /// </summary>
+    public event UnityAction Dismissed;
 
     public void Display(float scale, LocalizedString message, params LocalizedString[] options) {
         wasMenuInputEnabled = GameCore.PlayerInput.Menu.enabled;
@@ -64,7 +73,8 @@
             }
         }
 
-        StartCoroutine(DisplayPanel(scale));
+        isOpen = true;
+        opening = StartCoroutine(DisplayPanel(scale));
     }
 
     /// <summary>
@@ -85,15 +95,38 @@
         chosen = false;
     }
 
+    public void Choice(int option) {
+        if (chosen) {
+            return;
+        }
+
+        BeginHide(option);
+    }
+
+    /// <summary>
+    /// Closes the panel without a response, even while it is still growing. Does nothing if no panel
+    /// is up or it is already closing.
+    /// </summary>
+    public void Dismiss() {
+        if (!isOpen) {
+            return;
+        }
+
+        // Left running, the growth would fight the shrinking over the scale and reset chosen.
+        if (opening != null) {
+            StopCoroutine(opening);
+        }
+
+        BeginHide(null);
+    }
+
     /// <summary>
     /// Removing every listener here matters because Display adds a fresh one per button each time.
     /// Without it, clicks on a reused button would fire several choices.
     /// </summary>
-    public void Choice(int option) {
-        if (chosen) {
-            return;
-        }
+    void BeginHide(int? option) {
         chosen = true;
+        isOpen = false;
 
         for (int i = 0; i < buttons.Length; i++) {
             buttons[i].onClick.RemoveAllListeners();
@@ -104,9 +137,9 @@
 
     /// <summary>
     /// Shrinks from whatever scale the panel has now, so the animation is smooth even if growth had
-    /// not finished.
+    /// not finished. A null option means the panel was dismissed.
     /// </summary>
-    IEnumerator HidePanel(int option) {
+    IEnumerator HidePanel(int? option) {
         Vector3 scale = this.transform.localScale;
         float t = 0f;
 
@@ -138,7 +171,11 @@
             GameCore.PlayerInput.Menu.Disable();
         }
 
-        ResponseChosen?.Invoke(option);
+        if (option.HasValue) {
+            ResponseChosen?.Invoke(option.Value);
+        } else {
+            Dismissed?.Invoke();
+        }
     }
 
     /// <summary>
